The session recovery copy exists so a broadcast can resume after a crash or a restart, but a power cut can still leave the saved session or its state empty or cut short. When that happens, the state counts as absent and the project text comes back damaged, so there is nothing to resume from. Recovery should get saved contents safely onto the disk and, if the newest save is damaged, fall back to the one before it. A session with no current file must still count as absent, and playlists saved elsewhere must not gain extra files.

The recovery copy is only useful if it can be read after the worst moment, and the present code covers just one kind of bad moment. WriteAtomic writes the text to a .tmp file with File.WriteAllText and then moves it over the target. That protects against the process dying halfway, because the target is not touched until the move. It does not protect against the machine losing power. File.WriteAllText returns once the operating system has the bytes, not once they are on the disk, so the rename can become durable before the contents do. The result is a file with the right name that is empty or incomplete.

The reading side then has nowhere to go. LoadState catches the parse failure, logs a warning and returns null, and ReadProject returns whatever text is in the file. The playout code stops as soon as the state is null, so one damaged state file is enough to lose the resume, even though a perfectly good version existed just before the last save and was overwritten by it.

I want to deal with both halves. Writing the temporary file through a stream and calling Flush(true) before the move puts the contents on the disk first, which removes the likely cause. It is no guarantee against a failing drive or hardware that acknowledges writes early, so I also keep the previous version of each session file beside it with a .bak suffix. Flushing alone would still leave a single point of failure, and a backup alone would leave every ordinary power cut relying on it.

WriteAtomic is public and takes any path, and it is probably used for files other than these two. Leaving .bak files next to playlists that users save in their own folders would be an unwelcome surprise, so the copy is made only when the path equals ProjectPath or StatePath. An optional parameter would be more explicit, but whoever saves the project would then have to pass it, and until they did the project would have no fallback. Comparing the path gives the protection without asking anything of callers.

For keeping the old version I prefer a copy to a rename. If the current file were renamed away first, a crash between the two moves would leave no current file, and a missing file would then be ambiguous. With a copy, the target stays in place until it is replaced, so a missing file keeps its present meaning of no session, and both readers return null in that case without looking at the backup. When there is no current file at save time, KeepPrevious deletes any old .bak, so a copy from a finished session cannot come back later. If the copy itself fails, a warning is logged and the save goes ahead, because the new version matters more than the old one.

Take a state file cut off at {"ProgramIndex":3,"OnAir":tr, with a backup holding ProgramIndex 3, OnAir true and PositionSeconds 41.5. Under the present lines Deserialize throws, the warning is logged and the result is null. Under the new ones the same warning is logged, then the backup is read and a state with index 3 and position 41.5 comes back, slightly behind the real position but enough to resume. For a project file that is empty, ReadProject today returns an empty string; with a sound backup it will return the backup's text.

ReadProject has to keep returning raw text, so it only asks whether the text parses as JSON and never interprets it. If the current text parses, it is returned exactly as before. If it does not and the backup is missing, unreadable or equally broken, the current text is still returned, so the caller's own parsing sees what it sees now. That also makes the check harmless should the project text ever be something other than JSON. An exception while reading the current file still propagates, while one from the backup is logged and swallowed, since the fallback must not introduce a new way to fail.

Some limits are worth accepting knowingly. The two files are saved independently, so a previous state may be paired with a current project whose playlist has since changed, and the index could then point at a different item. Falling back can also revive an on-air state if the damaged save was the one that ended the broadcast. Flushing costs some time on every save, which should be checked if saves run often on the interface thread. The encoding stays strict UTF-8 without a byte order mark, as File.WriteAllText produces, so the stored bytes do not change.

Tests should pin down that a second save leaves the first version in the .bak file, that a truncated current state yields the previous one, and that a missing current file gives null even when a backup is present. They should also cover two broken project files returning the current text, and a write to an unrelated path leaving no .bak behind.

@@ -2,8 +2,9 @@
  * Holds the saved data of a playlist project and of the live session, and keeps a recovery copy of
  * both under the user's application-data folder. SessionRecovery writes each file through
  * WriteAtomic and reads the state back as a SessionState. It returns the project only as raw text
- * and leaves parsing to the caller. A missing state file, or one that fails to parse, gives null
- * instead of an exception.
+ * and leaves parsing to the caller. The version before the last save stays beside each file and is
+ * used when the current one is damaged. A missing state file, or one with no readable version,
+ * gives null instead of an exception.
  */
 namespace SeldaNex;
 
@@ -60,15 +61,36 @@
     private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SeldaNex");
     public static string ProjectPath => Path.Combine(Dir, "session.vplay");
     private static string StatePath => Path.Combine(Dir, "session.state.json");
+    private static string PreviousPath(string path) => path + ".bak";
+
+    // Conserva la versione attuale come precedente; se non riesce, il salvataggio prosegue lo stesso.
+    private static void KeepPrevious(string path)
+    {
+        try
+        {
+            // With no current file, an older copy belongs to a session that is gone.
+            if (File.Exists(path)) File.Copy(path, PreviousPath(path), true);
+            else File.Delete(PreviousPath(path));
+        }
+        catch (Exception ex) { RegiaLogger.Warn("Copia precedente non salvata: " + ex.Message); }
+    }
 
     // Scrive un file temporaneo e poi lo sostituisce: un crash a metà non lascia un file troncato.
     public static void WriteAtomic(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         string tmp = path + ".tmp";
-        File.WriteAllText(tmp, text);
+        using (var stream = File.Create(tmp))
+        {
+            stream.Write(new System.Text.UTF8Encoding(false, true).GetBytes(text));
+            // The contents must be on the disk before the move, or a power cut can leave the
+            // final name on an empty or partial file.
+            stream.Flush(true);
+        }
+        // Only the session files keep a previous version; other paths get no extra file.
+        if (path == ProjectPath || path == StatePath) KeepPrevious(path);
         // The overwrite flag lets the move replace an existing file. If the process dies before
-        // this line, only the .tmp file is incomplete and the previous file is untouched.
+        // this line, only the .tmp or .bak file can be incomplete and the current file is untouched.
         File.Move(tmp, path, true);
     }
 
@@ -76,11 +98,34 @@
 
     public static SessionState? LoadState()
     {
-        // Read and parse failures are logged as a warning and turned into null, so a caller treats
-        // a corrupt file the same as an absent one.
-        try { return File.Exists(StatePath) ? System.Text.Json.JsonSerializer.Deserialize<SessionState>(File.ReadAllText(StatePath)) : null; }
+        // Without a current file there is no session to resume, so the previous copy is ignored.
+        if (!File.Exists(StatePath)) return null;
+        return ReadState(StatePath) ?? ReadState(PreviousPath(StatePath));
+    }
+
+    private static SessionState? ReadState(string path)
+    {
+        // Read and parse failures are logged as a warning and turned into null, so a corrupt file
+        // is treated the same as an absent one.
+        try { return File.Exists(path) ? System.Text.Json.JsonSerializer.Deserialize<SessionState>(File.ReadAllText(path)) : null; }
         catch (Exception ex) { RegiaLogger.Warn("Stato sessione illeggibile: " + ex.Message); return null; }
     }
 
-    public static string? ReadProject() => File.Exists(ProjectPath) ? File.ReadAllText(ProjectPath) : null;
+    public static string? ReadProject()
+    {
+        if (!File.Exists(ProjectPath)) return null;
+        string current = File.ReadAllText(ProjectPath);
+        string previous = PreviousPath(ProjectPath);
+        if (IsJson(current) || !File.Exists(previous)) return current;
+        RegiaLogger.Warn("Progetto di sessione danneggiato: provo la copia precedente.");
+        // If the previous copy is no better, the caller gets the current text and parses it itself.
+        try { string text = File.ReadAllText(previous); return IsJson(text) ? text : current; }
+        catch (Exception ex) { RegiaLogger.Warn("Copia precedente illeggibile: " + ex.Message); return current; }
+    }
+
+    private static bool IsJson(string text)
+    {
+        try { using var doc = System.Text.Json.JsonDocument.Parse(text); return true; }
+        catch (System.Text.Json.JsonException) { return false; }
+    }
 }
